While songs are dragged to reorder a playlist, the song grid records the row under the pointer but shows nothing. The user has to guess where the songs will land. A position outside the visible rows cannot be reached at all in a long playlist.

During an accepted reorder, the grid should show the insertion position, including the place after the last song. It should also scroll while the pointer rests near the top or bottom edge, with DropRowIndex following the rows that come into view. Other drags should show no mark and cause no scrolling.

UpdateDropRowIndex already does the useful part of the work. It turns the pointer position into a song row, stores it in _dropRowIndex, and sets the effect to Move when IsAcceptedDragDropForPlaylistNumberChange agrees. Nothing there invalidates or paints anything, so the only feedback this code gives during a drag is the cursor that goes with the effect. The grid knows the target and keeps it to itself.

The second gap is in the same method. The row comes from HitTest on the current pointer position, so only a row on screen can ever become the target. Everything outside the rows maps to SongRowCount. In a playlist of 100 songs with 9 visible, a song at the top can go to one of those 9 rows or to the very end, and position 50 takes several drags. The two gaps belong together: scrolling without a mark would make the target even harder to guess.

First I settle what the mark should mean. The recorded index is the hovered row, and SongRowCount stands for after the last song, so it reads most naturally as an insertion position. I therefore draw the mark at the top edge of the hovered row, and at the bottom edge of the last song when the index equals the count. The form's drop handler probably inserts in the same sense; that is worth confirming, because the mark promises it to the user.

For drawing, I override OnPaint and paint after the base class. OnCellPainting is the other candidate, since the stars are drawn there, but it works cell by cell and I would have to split the line across columns and handle the space to the right of them. One rectangle across the client width after the base paint is simpler. It is 2 pixels high and stays inside the row it belongs to, so it needs no room in the header or below the last visible row.

The colour needs some care. The dragged rows are selected, so a line in the system highlight colour would disappear when the pointer is over one of them. I use the ForeColor of DefaultCellStyle, which is meant to stand out against the grid's own background and normally also shows against a selection.

The mark has its own index, separate from _dropRowIndex. DropRowIndex deliberately keeps its last value after the drag ends, and a drop handler probably reads it, so I cannot reset it to hide the line. The separate index is -1 whenever there is no mark. A file drag, or a song drag that is not accepted as a reorder, still updates DropRowIndex as it does now but leaves the mark at -1.

When the mark moves, I invalidate only its old and new strips, and do nothing if the index is unchanged, because drag-over arrives very often. One trap is that Control.Invalidate with an empty rectangle repaints the whole control. The bounds are empty when there is no mark or its row is off screen, so I check for that before invalidating.

For scrolling, I could advance a row inside OnDragOver, but then the speed would depend on how often the platform raises that event, and a still pointer might not scroll at all. A Windows Forms timer gives a steady pace of one row per 100 milliseconds. Setting Enabled to true again on a running timer does nothing, so small pointer movements do not keep restarting the interval. The timer has to fire while DoDragDrop blocks. That holds on Windows, where the drag loop dispatches messages, and should be checked on Mono.

The scroll zones are 16 pixels deep, measured from the bottom of the column header and from the top of the horizontal scroll bar if it is visible. With a 20-pixel header, a client height of 200 and no scroll bar, a pointer at y 30 is above 36 and scrolls up, y 190 is at or past 184 and scrolls down, and y 100 does nothing. Today all three positions only record a row.

The timer needs limits at both ends. Going up, the next first row would be -1 once row 0 is at the top, so it stops there. Going down, it stops when the first displayed row plus the number of completely visible rows reaches RowCount. With 100 rows and 9 fully visible, a first row of 40 moves to 41, and a first row of 91 stays put because 91 + 9 is already 100. If nothing is displayed, the first index is negative and the tick returns.

After a scroll step, the row under a still pointer is a different one, so the tick has to recalculate the target itself. If the pointer is over row 48 with 40 as the first row, the next step puts row 49 there. Without recalculation, DropRowIndex would still say 48 and the songs would land a row away from where the user is pointing. I keep the last client point and share the hit-test rule between drag-over and the tick. The tick also repaints the whole grid, since scrolling may move already painted pixels, the old line among them.

Ending the drag has to be reliable, because a timer left running would keep scrolling the grid. Both leave and drop stop it and clear the mark. On a drop this happens before the base call, so handlers that reload the list do not run with the mark still up, and DropRowIndex is untouched for them. I also clean up after DoDragDrop returns, which covers a cancelled drag if a platform does not report the leave. The timer is disposed together with the grid.

Some cases keep their present meaning. The header still counts as after the last song, so a short list shows the line at its bottom while the pointer is over the header, which at least makes the existing rule visible. In a long list the last row is off screen there, so no line appears, and the grid scrolls up instead. An empty playlist has no row to attach a line to and shows none.

A test should drag over a grid in a playlist mode with all songs shown unsorted, and check that DropRowIndex follows the pointer, equals the song count below the last row, and keeps its value after a leave and a drop. In a grid too short for its rows, a pointer held near the bottom should raise both FirstDisplayedScrollingRowIndex and DropRowIndex over time, and then stop at the end. A drag in the master mode, which tests already expect not to be accepted as a reorder, should never scroll.

@@ -5,7 +5,8 @@
  * SONG_ID and LISTSONG_ID cells is shared by playback navigation, selection save and restore, and
  * drag and drop. Mouse handlers hold back or replace the base selection behavior so several
  * selected rows can be dragged out as song ids. Drag-over records the row under the pointer for
- * playlist reordering.
+ * playlist reordering; while a reorder is possible, a line marks the insertion position and the
+ * grid scrolls when the pointer is near its top or bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,30 @@
         /// </summary>
         private int _dropRowIndex = -1;
 
+        // 曲順変更の挿入位置の表示と自動スクロール
+        /// <summary>
+        /// Height in pixels of the line that marks the insertion position.
+        /// </summary>
+        private const int DropMarkHeight = 2;
+        /// <summary>
+        /// Depth in pixels of the zones at the top and bottom of the rows that scroll the grid.
+        /// </summary>
+        private const int DropScrollMargin = 16;
+        /// <summary>
+        /// Milliseconds between two scroll steps of one row.
+        /// </summary>
+        private const int DropScrollInterval = 100;
+        /// <summary>
+        /// Row index the insertion line is drawn for, or -1 when no line is shown. Kept apart from
+        /// _dropRowIndex, which keeps its value after the drag ends.
+        /// </summary>
+        private int _dropMarkIndex = -1;
+        /// <summary>
+        /// Last drag position in client coordinates, used again after each scroll step.
+        /// </summary>
+        private Point _dropPoint = Point.Empty;
+        private readonly System.Windows.Forms.Timer _dropScrollTimer = new System.Windows.Forms.Timer();
+
         // Monoの DataGridView の表示する先頭の列（表示順）
         private static readonly System.Reflection.FieldInfo FirstColumnIndexField = typeof(DataGridView).GetField("first_col_index", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
@@ -115,6 +140,17 @@
                 // HorizontalScrollBar_Scroll writes through it without checking for null.
                 HorizontalScrollBar.Scroll += HorizontalScrollBar_Scroll;
             }
+            _dropScrollTimer.Interval = DropScrollInterval;
+            _dropScrollTimer.Tick += DropScrollTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _dropScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public DISPLAY_MODE DisplayMode { get; set; }
@@ -168,8 +204,8 @@
         /// </summary>
         public int DropRowIndex
         {
-            // Updated only on drag enter and drag over, and keeps its last value after the drag
-            // ends.
+            // Updated on drag enter, on drag over and when the grid scrolls during a reorder, and
+            // keeps its last value after the drag ends.
             get { return _dropRowIndex; }
         }
 
@@ -705,6 +741,24 @@
                 // Marking the event handled stops the base control from painting the cell over the
                 // stars.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 曲順変更の挿入位置の線を描画する
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle mark = GetDropMarkBounds(_dropMarkIndex);
+            if (!mark.IsEmpty)
+            {
+                // The text color is used because the highlight color would vanish on the selected
+                // rows being dragged.
+                using (SolidBrush brush = new SolidBrush(DefaultCellStyle.ForeColor))
+                {
+                    e.Graphics.FillRectangle(brush, mark);
+                }
             }
         }
         #endregion
@@ -887,6 +941,8 @@
                 data.SetData(DragDropDataFormats.TargetId, NowTargetID);
                 // DoDragDrop blocks until the drop completes or is cancelled.
                 DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+                // Covers a cancelled drag whose leave event is not delivered.
+                EndDropTracking();
                 return;
             }
             base.OnMouseMove(e);
@@ -905,16 +961,119 @@
             base.OnDragOver(e);
         }
 
+        protected override void OnDragLeave(EventArgs e)
+        {
+            EndDropTracking();
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // The line goes away before handlers change the list; DropRowIndex stays for them.
+            EndDropTracking();
+            base.OnDragDrop(e);
+        }
+
         private void UpdateDropRowIndex(DragEventArgs e)
         {
-            Point pt = PointToClient(new Point(e.X, e.Y));
+            _dropPoint = PointToClient(new Point(e.X, e.Y));
+            _dropRowIndex = GetDropRowIndexAt(_dropPoint);
+            // Only playlist reordering gets an effect, the insertion line and scrolling here;
+            // DragEnter and DragOver handlers, run by the base calls, may set the effect again.
+            bool reorder = IsAcceptedDragDropForPlaylistNumberChange(e);
+            e.Effect = reorder ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropMark(reorder ? _dropRowIndex : -1);
+            _dropScrollTimer.Enabled = reorder && GetDropScrollStep() != 0;
+        }
+
+        private int GetDropRowIndexAt(Point pt)
+        {
             HitTestInfo hit = HitTest(pt.X, pt.Y);
             // Headers, empty space and the new-row placeholder all map to SongRowCount, meaning
             // after the last song.
-            _dropRowIndex = (hit.RowIndex >= 0 && hit.RowIndex < SongRowCount) ? hit.RowIndex : SongRowCount;
-            // Only playlist reordering gets an effect here; DragEnter and DragOver handlers, run
-            // by the base calls, may set it again.
-            e.Effect = IsAcceptedDragDropForPlaylistNumberChange(e) ? DragDropEffects.Move : DragDropEffects.None;
+            return (hit.RowIndex >= 0 && hit.RowIndex < SongRowCount) ? hit.RowIndex : SongRowCount;
+        }
+
+        /// <summary>
+        /// 挿入位置の表示と自動スクロールを終える
+        /// </summary>
+        private void EndDropTracking()
+        {
+            _dropScrollTimer.Enabled = false;
+            SetDropMark(-1);
+        }
+
+        private void SetDropMark(int index)
+        {
+            if (index == _dropMarkIndex)
+            {
+                return;
+            }
+            InvalidateDropMark();
+            _dropMarkIndex = index;
+            InvalidateDropMark();
+        }
+
+        private void InvalidateDropMark()
+        {
+            Rectangle mark = GetDropMarkBounds(_dropMarkIndex);
+            // Invalidating an empty rectangle would repaint the whole grid.
+            if (!mark.IsEmpty)
+            {
+                Invalidate(mark);
+            }
+        }
+
+        /// <summary>
+        /// 挿入位置の線の範囲（表示しない場合は空）
+        /// </summary>
+        private Rectangle GetDropMarkBounds(int index)
+        {
+            if (index < 0 || SongRowCount == 0)
+            {
+                return Rectangle.Empty;
+            }
+            // The line lies on the top edge of the row, or on the bottom edge of the last song when
+            // the songs go to the end.
+            bool atEnd = index >= SongRowCount;
+            Rectangle row = GetRowDisplayRectangle(atEnd ? SongRowCount - 1 : index, true);
+            if (row.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(0, atEnd ? row.Bottom - DropMarkHeight : row.Top, ClientSize.Width, DropMarkHeight);
+        }
+
+        /// <summary>
+        /// 自動スクロールの方向（-1:上、1:下、0:しない）
+        /// </summary>
+        private int GetDropScrollStep()
+        {
+            int top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            int bottom = ClientSize.Height - (HorizontalScrollBar.Visible ? HorizontalScrollBar.Height : 0);
+            if (_dropPoint.Y < top + DropScrollMargin)
+            {
+                return -1;
+            }
+            return _dropPoint.Y >= bottom - DropScrollMargin ? 1 : 0;
+        }
+
+        private void DropScrollTimer_Tick(object sender, EventArgs e)
+        {
+            int step = GetDropScrollStep();
+            int first = FirstDisplayedScrollingRowIndex;
+            // Stops at the first row, and at the bottom once the last row is completely visible.
+            if (step == 0 || first < 0 || first + step < 0
+                || (step > 0 && first + DisplayedRowCount(false) >= RowCount))
+            {
+                return;
+            }
+            FirstDisplayedScrollingRowIndex = first + step;
+            // Another row is now under the unmoved pointer. The whole grid is repainted because
+            // scrolling can carry the old line along with the rows.
+            _dropRowIndex = GetDropRowIndexAt(_dropPoint);
+            _dropMarkIndex = _dropRowIndex;
+            Invalidate();
         }
         #endregion
     }
